The repayment method is shown or hidden by looking only at the first step-one payment. If that payment has no date but a later one does, the repayment method stays hidden even though a dated payment exists. Visibility should depend on whether any payment carries a date.

SetRepaymentMethodVisibility checks that `Model.BaseStepOneViewModel.Payments.Count > 0` and then reads `FirstOrDefault().Date`. Only the first entry decides the outcome. Nothing in this controller sorts the payments or requires that a dated payment comes first. So whether the repayment method is visible depends on where a dated payment sits in the list. A second weakness sits in the same expression: if the first entry is itself null, `FirstOrDefault()` returns null and reading `.Date` throws. The Count check does not prevent that.

I see two possible fixes. One is to sort or filter the list before taking the first element. The other is to ask directly whether any entry has a date. The rule in the file header is that visibility "depends on the step-one payments", and the test that matches that rule is an existence check. So I replace the Count check and first-element read with `Any(payment => payment != null && payment.Date != null)`. An empty list gives false, which keeps today's result for no payments. I keep the explicit if/else that assigns true or false, in the method's current style. The inline comment described the old first-entry rule with a single-payment example, so it has to be rewritten. The header comment should also name the actual condition.

Some examples of the change. An undated payment followed by a dated one is hidden today and shown after the fix. A single payment with no date is hidden both before and after. A single dated payment is shown both before and after. An empty list is hidden both before and after. A list whose first entry is null currently throws a NullReferenceException. After the fix, that list shows the repayment method only if some other entry has a date.

Callers call SetRepaymentMethodVisibility after the step-one payments are in the model, and they need no change. A test should pin down the undated-then-dated case, the empty list, a single undated payment, and a list that starts with a null entry.

@@ -1,9 +1,9 @@
 /*
  * Fills step two of a discount-rate calculation with fixed choices for calculation method, payment
  * method and calculation mode. The same three private getters feed both the current choices and
- * the recommended ones, so both sets start out equal. Whether the repayment method is shown
- * depends on the step-one payments, so SetRepaymentMethodVisibility gives a useful answer only
- * once those payments are in the model.
+ * the recommended ones, so both sets start out equal. The repayment method is shown when any
+ * step-one payment carries a date, wherever it sits in the list, so SetRepaymentMethodVisibility
+ * gives a useful answer only once those payments are in the model.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -81,9 +81,12 @@
 
         public void SetRepaymentMethodVisibility()
         {
-            // The Count check runs first, so the first payment is only read when the list is
-            // non-empty. For example, a single payment with no date hides the repayment method.
-            if (Model.BaseStepOneViewModel.Payments.Count > 0 && Model.BaseStepOneViewModel.Payments.FirstOrDefault().Date != null)
+            // Any dated payment makes the repayment method relevant; the payments are not assumed
+            // to be ordered, so the first entry alone does not decide. Null entries are skipped.
+            // For example, an undated payment followed by a dated one shows the repayment method,
+            // while an empty list or a single payment with no date hides it.
+            var payments = Model.BaseStepOneViewModel.Payments;
+            if (payments.Any(payment => payment != null && payment.Date != null))
                 Model.IsRepaymentMethodVisible = true;
             else
                 Model.IsRepaymentMethodVisible = false;
